When the overlay menu is opened somewhere saving or loading is not permitted, the affected buttons simply vanish. The player cannot tell a temporary restriction from a missing feature, and the menu looks different from one place to the next. Let whoever sets up the menu prefab choose, separately for loading and for saving, whether denied buttons disappear as today or stay in place but cannot be pressed. Also allow an optional piece of explanatory content for each, visible only while that action is denied. Existing prefabs must look and behave exactly as before.

SetPermissions has one answer to a denied action today: it passes the permission flag straight to SetActive on the button's GameObject. Load follows AllowLoad, and both save buttons follow AllowSave. There is no middle state between a working button and no button, and nothing in the view can tell the player why an entry is gone.

That matters because a permission is a fact about the moment, not about the game. With AllowLoad true and AllowSave false, both save buttons go inactive, so a player who saved from this menu earlier finds two entries missing and no explanation. If the buttons sit in a layout group, which the prefab probably uses but which I would have to check, the remaining entries also move, so the menu is not the same shape each time.

The choice between hiding and greying out is a design decision, so it belongs on the prefab beside the other serialized settings. The alternative is to widen OverlayPermissionSet or give SetPermissions another argument. I reject that: the permission set says what is allowed, and how a refusal looks is the view's business. MenuOverlayFactory instantiates the view and calls SetPermissions with the permissions alone, and that call should keep compiling and meaning the same thing.

I want the setting to be an enum with two values, Hide and Disable, rather than a bool. In the inspector a named choice reads better than a ticked box, and the comparison in the code explains itself. The enum can stay private and nested, because Unity serializes a private field of such a type when it carries SerializeField, and no caller needs to name it. Hide has the value zero and is also the field initializer, so a prefab that has never stored the setting ends up hiding its buttons.

Loading and saving each get their own setting. A game may never offer loading in some mode, where hiding is right, while blocking saving only for short stretches, where a greyed button is more honest. I do not go further and split quick save from save. Both already share the AllowSave flag, and showing one refusal in two different ways inside the same menu would only confuse.

In the Disable case the helper has to write the button state in both directions. It assigns interactable from the flag instead of only turning it off, because SetPermissions is public and nothing limits it to one call; a denied button that is later allowed must become pressable again. It also activates the GameObject whatever the flag says, so a button that was saved inactive in the prefab still turns up in its disabled form. A Button that is not interactable does not raise onClick on a press, so the request handlers need no check of their own.

In the Hide case I deliberately leave interactable alone. The present code never touches it, and a prefab may have authored it in some particular way. Resetting it to true there would look tidy but would alter a button that today keeps whatever state it was given. The Hide branch is therefore the same SetActive call with the same flag as now.

The explanatory content is a plain GameObject reference per action. Typing it as a text component would tie the view to one text system and to one form of explanation; an object can be a label, an icon or a small panel. It is optional by nature, so the helper that toggles it has to accept an empty slot. That is not defensive habit: every existing prefab has the slot empty, and BootScene also sets up this view under the name "Pause", probably without knowing about the new fields.

I tie the hint to the refusal and not to the display mode. It is useful next to greyed buttons, and just as useful in the space that hidden buttons leave, so restricting it to Disable would remove a sensible combination for no gain. One thing a prefab author has to mind is parenting: a hint placed under a button that gets hidden goes invisible along with it, so in Hide mode it should live beside the button.

Take AllowLoad true and AllowSave false. Under the present lines btnLoad is active while btnSave and btnSaveQuick are inactive. With both settings on Hide and no hints assigned, the new lines give exactly that. With the save setting on Disable and a save hint assigned, btnSave and btnSaveQuick are active with interactable false, the save hint is active, and a load hint, if there is one, is inactive. If SetPermissions then runs again with AllowSave true, both save buttons have interactable true and the save hint is switched off.

The comments need care too. The summary at the top says SetPermissions shows or hides the three buttons, and the doc comment on the method promises that the mixed example leaves continue, load and exit visible. Both become only half true once a denied save button may stay on screen, so they have to describe the prefab's choice. Whether a disabled button actually looks greyed depends on its transition settings, which is a prefab matter and not something this class should force.

A test should pin the default first: a view with untouched settings, given each combination of the two flags, has the same active states as now and an unchanged interactable on every button. Next comes Disable for saving, checking both save buttons and not just one, and a denied call followed by an allowed one to prove that the button recovers. The last cases are a hint that follows the refusal in either mode, and an empty hint slot that passes without an exception.

@@ -1,6 +1,7 @@
 /*
  * In-game overlay menu that turns button clicks into continue, save, quick-save, load and exit
- * requests for listeners. SetPermissions shows or hides load and both save buttons. Closing only
+ * requests for listeners. SetPermissions hides load and both save buttons when they are denied, or
+ * leaves them visible but disabled, as the prefab chooses, and shows an optional hint. Closing only
  * raises DestroyRequested, and the GameObject is removed when a listener calls Destroy. Exit goes
  * through a modal confirm built by the serialized factory, unless that confirm has been stopped;
  * in that case ExitRequested fires at once. Quick save raises its request and then asks to close,
@@ -18,6 +19,17 @@
 {
     public class MenuOverlayView : MonoBehaviour, IFadeoutDestroyable, IMenuOverlayView
     {
+        /// <summary>
+        /// How a button appears while its action is not permitted.
+        /// </summary>
+        private enum DeniedDisplay
+        {
+            // Value zero, so prefabs saved without the setting keep hiding their buttons.
+            Hide = 0,
+            // The button keeps its place in the menu but cannot be pressed.
+            Disable = 1
+        }
+
         [SerializeField]
         private Button btnContinue;
         [SerializeField]
@@ -28,6 +40,21 @@
         private Button btnLoad;
         [SerializeField]
         private Button btnExit;
+
+        [Header("Denied Actions")]
+        [SerializeField]
+        [Tooltip("How the load button appears while loading is not permitted.")]
+        private DeniedDisplay loadDeniedDisplay = DeniedDisplay.Hide;
+        [SerializeField]
+        [Tooltip("Optional object, such as a short text, shown only while loading is not permitted.")]
+        private GameObject loadDeniedHint;
+        [Space]
+        [SerializeField]
+        [Tooltip("How both save buttons appear while saving is not permitted.")]
+        private DeniedDisplay saveDeniedDisplay = DeniedDisplay.Hide;
+        [SerializeField]
+        [Tooltip("Optional object, such as a short text, shown only while saving is not permitted.")]
+        private GameObject saveDeniedHint;
 
         [Header("Sub Views")]
         [SerializeField]
@@ -49,14 +76,19 @@
         public ISubViewOpenerOptions OpenerOptions { get { return openerOptions; } }
 
         /// <summary>
-        /// Both save buttons share the AllowSave flag. For example, AllowLoad true with AllowSave
-        /// false leaves continue, load and exit visible.
+        /// Both save buttons share the AllowSave flag and the save display setting. For example,
+        /// AllowLoad true with AllowSave false leaves continue, load and exit visible when denied
+        /// save buttons are hidden; when they are disabled instead, all five buttons stay visible
+        /// and the two save buttons cannot be pressed. An assigned hint is shown in either case.
         /// </summary>
         public void SetPermissions(OverlayPermissionSet permissions)
         {
-            btnLoad.gameObject.SetActive(permissions.AllowLoad);
-            btnSave.gameObject.SetActive(permissions.AllowSave);
-            btnSaveQuick.gameObject.SetActive(permissions.AllowSave);
+            ApplyPermission(btnLoad, permissions.AllowLoad, loadDeniedDisplay);
+            ApplyPermission(btnSave, permissions.AllowSave, saveDeniedDisplay);
+            ApplyPermission(btnSaveQuick, permissions.AllowSave, saveDeniedDisplay);
+
+            ApplyDeniedHint(loadDeniedHint, permissions.AllowLoad);
+            ApplyDeniedHint(saveDeniedHint, permissions.AllowSave);
         }
 
         private void Awake()
@@ -124,6 +156,30 @@
             Destroy(gameObject);
         }
 
+        private static void ApplyPermission(Button button, bool allowed, DeniedDisplay deniedDisplay)
+        {
+            if (deniedDisplay == DeniedDisplay.Disable)
+            {
+                // Set in both directions, so a later call can make a denied button usable again.
+                button.interactable = allowed;
+                button.gameObject.SetActive(true);
+            }
+            else
+            {
+                // Hiding leaves interactable as the prefab has it.
+                button.gameObject.SetActive(allowed);
+            }
+        }
+
+        private static void ApplyDeniedHint(GameObject hint, bool allowed)
+        {
+            // Hints are optional; a prefab may leave the slot empty.
+            if (hint != null)
+            {
+                hint.SetActive(!allowed);
+            }
+        }
+
         private void OnValidate()
         {
         }
